While editing an item's latest revision, changing an attachment's version or pinned flag and then looking at an older revision loses that change. On returning to the latest revision, the saved version and flag are back in the grid, with no warning. Detached files stay detached across the same round trip, so only some of the user's work survives, and the host may go on to save the wrong values.

Unsaved version, pinned and attach changes should survive switching revisions until the control is populated again. Populating must still start from the saved values, and older revisions must show only what was saved.

The trouble sits in CreateDataSource, which reloads the attachments each time a revision is shown. When the selected revision is editable it asks the parent for file iteration ids and pinned values, resolves them to file versions, and writes each one into m_attachmentsPinnedHashtable by removing the file and setting it again. That write is unconditional. If the user has already changed the version or the pinned flag of that file, the entry holding the change is replaced with whatever the parent reports.

The code already knows that a reload can trample unsaved work. Straight after the merge it looks at m_detachmentsTempHashtable, and the comment there says the merge would otherwise put back files the user detached but the host has not yet saved. So detachments have a memory and the other kinds of change do not. A newly attached file that the parent does not know about happens to survive, because the working table is never cleared, but a file the parent does know about goes back to its saved state.

Take file A saved at version 3 and unpinned. The user picks version 2 in the grid, and the version branch of ValidatePropertyEdit or the cell handler records A at version 2 with the flag true. The user then selects an older revision, which goes through the read-only branch into its own dictionary and leaves the working table alone. On selecting the latest revision again, the present loop meets A at version 3 with false, removes the version 2 entry and stores version 3 unpinned. The choice is gone.

A pin alone behaves the same way. With B saved at version 5 and unpinned, ticking the pin makes the working table hold B with true through the Pinned{Internal} branch. After the round trip the present merge stores false again. With the new code the merge still stores false for a moment, but the recorded change is then put back on top and B ends at version 5 with true.

This matters beyond the grid. The header says the working table is copied into m_latestRevisionHash, which GetPinnedAttachments turns into arrays, and I know the item attachment form reads ids and pinned flags back through that method. A lost change is therefore probably not just a display glitch: the host would be handed the saved values as if the user had never touched them.

I record what the user has changed in a dictionary of its own, m_editedAttachments, keyed by File with the pinned flag as the value. The key is the File instance that carries the chosen version, which is the convention the working table already follows, so one entry holds both halves of a change. On an editable reload I merge the saved attachments as before, then replay the recorded changes, and then let the existing detachment step run. Saved values, unsaved changes and detachments go on in that order, each overriding the one before.

The obvious alternative is to skip the merge whenever the working table already contains the file. That is shorter, but it cannot tell a user's change from a value left by an earlier load. After the first load every attachment is in the table, so a later Populate would never pick up a new saved version or flag. Reloading only once per Populate has a similar flaw, since returning to the latest revision would stop reading the parent at all. Remembering only the files the user touched keeps the reload live for everything else.

Lifetime is the next question. I clear m_editedAttachments near the start of Populate, before the revisions are filled and before anything is loaded. Populate is the host saying that this is the item to show, and today its merge lets saved values win over whatever was in the table. Clearing keeps that result exactly, and it prevents a change made on one item from being replayed onto another that shares a file. Switching the drop-down does not go through Populate, so the record survives precisely the case that needs it.

There are several points where a user change enters the working table: the attach handler, the version and pinned branches of ValidatePropertyEdit, and the cell handler that reacts while a value is changing. Each writes the table by hand with a remove followed by a set or an add. I send them all through RecordAttachmentEdit, which stores the entry in both the working table and the record. If any one of them were left out, that route would still lose its change on a round trip, and the result would depend on which grid event happened to fire.

The remove-then-set pairing has to be kept, because setting through the indexer alone leaves the old key object in place, and the key is what carries the version. If the record kept the first File instance for A, moving from version 3 to 2 and then to 1 would replay version 2. So I put the pairing in StoreAttachment and use it for the working table, the read-only dictionary and the record alike. Attaching a version of a file that is already present goes through the same call with false, so the newly chosen version becomes the key, unpinned, as it does now.

Detaching also has to drop the file from the record. The detachment step runs after the replay, so a leftover entry would not bring the row back, but a file that is detached has no change worth keeping, and I would rather the two collections never disagree. Attaching it again records a fresh entry, and the existing code next to it cancels the pending detachment.

The two branches of CreateDataSource carry nearly identical code for fetching ids, resolving versions and pairing them with pinned values by position. Since the editable branch now has more to do after loading, I move the shared part into LoadSavedAttachments, which returns files with their saved flags. It keeps the current rules: no server call for null or empty ids, and every flag false when m_bAllowPinning is false. The cloaked check stays in the editable branch, because the read-only branch does not set FileCloaked today and should not start. It looks at the saved file before any replay, so a recorded change cannot hide a cloaked attachment from the host.

There are limits I accept. If the host saves and the user then switches revisions without another Populate, the record still wins, which gives the same values unless somebody else has changed the attachment in between; pending detachments already behave like that. A change that happens to restore the saved state also stays recorded, which is harmless because replaying it gives the same entry. The read-only branch never consults the record, so an older revision cannot display an unsaved value.

A test should drive the control with a fake container whose saved list is fixed: A at version 3 unpinned and B at version 5 unpinned. It should change A to version 2, pin B, go to an older revision and back, and expect GetPinnedAttachments to give A's version 2 id with true and B's version 5 id with true. Further cases should attach another version of an existing file, detach a file after changing it, check that the older revision shows only saved values, and call Populate again to confirm that saved values take over. The order of the returned arrays should not be asserted, since it follows dictionary enumeration, but each id must stay paired with its own flag.

@@ -5,7 +5,9 @@
  * CreateDataSource loads that revision's attachment ids from the parent, resolves them to file
  * versions and rebuilds the GridDriver through OnContentChanged. Attach, detach and in-grid edits
  * change m_attachmentsPinnedHashtable and copy it into m_latestRevisionHash, which
- * GetPinnedAttachments turns into parallel arrays. Detached files are kept in
+ * GetPinnedAttachments turns into parallel arrays. Files the user attached or changed since the
+ * last Populate are also kept in m_editedAttachments, so a reload does not put the saved version
+ * or pinned flag back over them. Detached files are kept in
  * m_detachmentsTempHashtable so a reload does not bring them back, and m_bDataSourceChanging is
  * set around grid rebuilds so the detach handler and version validation ignore calls made
  * meanwhile. Populate must run before any member that reads m_parent.
@@ -34,6 +36,13 @@
         public const string SERVICE_NAME = "ItemAttachmentsForm";
 
         /// <summary>
+        /// Attachments the user added or changed since the last Populate. The key is the File
+        /// instance carrying the chosen version and the value is its pinned flag, as in
+        /// m_attachmentsPinnedHashtable. CreateDataSource replays these over the saved attachments.
+        /// </summary>
+        private readonly Dictionary<File, bool> m_editedAttachments = new Dictionary<File, bool>();
+
+        /// <summary>
         /// Builds the designer layout, then, outside design time, wires the grid and drop-down
         /// events, sets up the GridDriver with object menus and the double-click default command
         /// turned off, and registers with the ActiveControlManager; Dispose removes the
@@ -118,6 +127,11 @@
             m_parent = parent;
             m_context = context;
 
+            // Populate starts from the saved attachments, so changes recorded for whatever was
+            // shown before must not be replayed over them. Switching revisions in the drop-down
+            // does not come through here and keeps the recorded changes.
+            m_editedAttachments.Clear();
+
             if (folder != null)
             {
                 m_folder = folder;
@@ -202,9 +216,11 @@
         }
 
         /// <summary>
-        /// Reloads attachments for the selected revision. The editable path merges into
-        /// m_attachmentsPinnedHashtable without clearing it, so entries added earlier stay; the
-        /// read-only path fills the separate read-only dictionary, which is cleared first.
+        /// Reloads attachments for the selected revision. The editable path merges the saved
+        /// attachments into m_attachmentsPinnedHashtable without clearing it, so entries added
+        /// earlier stay, and then puts the user's unsaved changes back on top; the read-only path
+        /// shows only what was saved and fills the separate read-only dictionary, which is cleared
+        /// first.
         /// </summary>
         private void CreateDataSource()
         {
@@ -212,41 +228,25 @@
 
             if (!ReadOnly)
             {
-                //Retrieve the item's list of attachments.
-                List<long> fileIterationIds;
-                List<bool> pinnedValues;
-                // pinnedValues is paired with the resolved versions by position, so the i-th
-                // returned FileVersion takes pinnedValues[i].
-                m_parent.GetFileIterationIds(this.SelectedItemRevision, out fileIterationIds, out pinnedValues);
-                List<FileVersion> fileVersions = new List<FileVersion>();
-                // With null or no ids the server is not called and the loop below does nothing.
-                if (fileIterationIds != null && fileIterationIds.Count > 0)
-                {
-                    fileVersions = FileAssociationManager.Instance.GetFileVersionsByIDs(ConnectionManager.Instance.Connection, fileIterationIds);
-                }
-
-                IEnumerator<FileVersion> itr = fileVersions.GetEnumerator();
-                int i = 0;
-                while (itr.MoveNext())
-                {
-                    FileVersion fileVersion = itr.Current;
-                    if (fileVersion.File.Cloaked)
+                foreach (KeyValuePair<File, bool> saved in LoadSavedAttachments())
+                {
+                    // Checked on the saved file, before any unsaved change is put back, so the
+                    // host still learns about a cloaked attachment the user has changed.
+                    if (saved.Key.Cloaked)
                     {
                         FileCloaked = true;
                     }
-                    bool isPinned = false;
-                    if (m_bAllowPinning)
-                    {
-                        isPinned = pinnedValues[i];
-                    }
-                    File file = fileVersion.File;
-                    // Remove before setting makes the new File instance the key; assigning through
-                    // the indexer alone would keep the old key object, and later code reads the
-                    // key's FileVersion for the grid and for GetPinnedAttachments.
-                    m_attachmentsPinnedHashtable.Remove(file);
-                    m_attachmentsPinnedHashtable[file] = isPinned;
-                    i++;
-                }
+                    StoreAttachment(m_attachmentsPinnedHashtable, saved.Key, saved.Value);
+                }
+
+                // The merge above has just overwritten the user's unsaved versions and pinned
+                // flags with the saved ones, for example after looking at an older revision and
+                // coming back, so they are put back here.
+                foreach (KeyValuePair<File, bool> edited in m_editedAttachments)
+                {
+                    StoreAttachment(m_attachmentsPinnedHashtable, edited.Key, edited.Value);
+                }
+
                 // Runs after the merge, since the merge would otherwise put back files the user
                 // detached but the host has not yet saved.
                 if (m_detachmentsTempHashtable.Count > 0)
@@ -282,31 +282,11 @@
             }
             else
             {
-                //Retrieve the item's list of attachments.
-                List<long> fileIterationIds;
-                List<bool> pinnedValues;
-                m_parent.GetFileIterationIds(this.SelectedItemRevision, out fileIterationIds, out pinnedValues);
-
-                List<FileVersion> fileVersions = new List<FileVersion>();
-                if (fileIterationIds != null && fileIterationIds.Count > 0)
-                {
-                    fileVersions = FileAssociationManager.Instance.GetFileVersionsByIDs(ConnectionManager.Instance.Connection,fileIterationIds);
-                }
-
-                IEnumerator<FileVersion> itr = fileVersions.GetEnumerator();
-                int i = 0;
-                while (itr.MoveNext())
-                {
-                    FileVersion fileVersion = itr.Current;
-                    bool isPinned = false;
-                    if (m_bAllowPinning)
-                    {
-                        isPinned = pinnedValues[i];
-                    }
-                    File file = fileVersion.File;
-                    m_attachmentsPinnedHashtableReadOnly.Remove(file);
-                    m_attachmentsPinnedHashtableReadOnly[file] = isPinned;
-                    i++;
+                // Unsaved changes belong to the editable revision, so m_editedAttachments is not
+                // consulted here.
+                foreach (KeyValuePair<File, bool> saved in LoadSavedAttachments())
+                {
+                    StoreAttachment(m_attachmentsPinnedHashtableReadOnly, saved.Key, saved.Value);
                 }
 
                 // The flag makes ValidatePropertyEdit skip version changes and the detach handler
@@ -320,6 +300,65 @@
                 m_btnAttach.Enabled = false;
                 m_btnDetach.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Asks the parent for the selected revision's attachments and resolves them to files, each
+        /// with its saved pinned flag. Every flag is false when the parent does not support
+        /// pinning. With null or no ids the server is not called and the list is empty.
+        /// </summary>
+        private List<KeyValuePair<File, bool>> LoadSavedAttachments()
+        {
+            List<KeyValuePair<File, bool>> savedAttachments = new List<KeyValuePair<File, bool>>();
+
+            //Retrieve the item's list of attachments.
+            List<long> fileIterationIds;
+            List<bool> pinnedValues;
+            m_parent.GetFileIterationIds(this.SelectedItemRevision, out fileIterationIds, out pinnedValues);
+
+            if (fileIterationIds == null || fileIterationIds.Count == 0)
+            {
+                return savedAttachments;
+            }
+
+            List<FileVersion> fileVersions = FileAssociationManager.Instance.GetFileVersionsByIDs(ConnectionManager.Instance.Connection, fileIterationIds);
+
+            // pinnedValues is paired with the resolved versions by position, so the i-th returned
+            // FileVersion takes pinnedValues[i].
+            for (int i = 0; i < fileVersions.Count; i++)
+            {
+                bool isPinned = false;
+                if (m_bAllowPinning)
+                {
+                    isPinned = pinnedValues[i];
+                }
+                savedAttachments.Add(new KeyValuePair<File, bool>(fileVersions[i].File, isPinned));
+            }
+
+            return savedAttachments;
+        }
+
+        /// <summary>
+        /// Stores the file with its pinned flag, replacing any entry for the same file. Remove
+        /// before setting makes the new File instance the key; assigning through the indexer alone
+        /// would keep the old key object, and later code reads the key's FileVersion for the grid
+        /// and for GetPinnedAttachments.
+        /// </summary>
+        private static void StoreAttachment(Dictionary<File, bool> attachments, File file, bool isPinned)
+        {
+            attachments.Remove(file);
+            attachments[file] = isPinned;
+        }
+
+        /// <summary>
+        /// Every attach, version change and pinned change made by the user goes through here, so
+        /// that the working table shows it and m_editedAttachments can put it back after a reload.
+        /// Copying the working table into m_latestRevisionHash is left to the caller.
+        /// </summary>
+        private void RecordAttachmentEdit(File file, bool isPinned)
+        {
+            StoreAttachment(m_attachmentsPinnedHashtable, file, isPinned);
+            StoreAttachment(m_editedAttachments, file, isPinned);
         }
 
         /// <summary>
@@ -425,17 +464,9 @@
                         }
                     }
 
-                    // Remove then Add so the key becomes the newly chosen File instance carrying
-                    // the chosen version; Add alone throws on an existing key.
-                    if (m_attachmentsPinnedHashtable.ContainsKey(file))
-                    {
-                        m_attachmentsPinnedHashtable.Remove(file);
-                        m_attachmentsPinnedHashtable.Add(file, false);
-                    }
-                    else
-                    {
-                        m_attachmentsPinnedHashtable.Add(file, false);
-                    }
+                    // An entry for another version of the file is replaced, so the key becomes the
+                    // newly chosen File instance carrying the chosen version.
+                    RecordAttachmentEdit(file, false);
 
                     //In case that the file was previously detached then re-attach.
                     if (m_detachmentsTempHashtable.ContainsKey(file))
@@ -482,6 +513,9 @@
                 {
                     File file = fileVersionExplorerObj.FileVersion.File;
                     m_attachmentsPinnedHashtable.Remove(file);
+
+                    // A detached file has no version or pinned change left to keep.
+                    m_editedAttachments.Remove(file);
 
                     //Build the list of file iteration Ids that will be detached from the parent container.
                     if (!m_detachmentsTempHashtable.ContainsKey(file))
@@ -637,8 +671,7 @@
                             {
                                 //Any attachment's version that is changed will be pinned by default.
                                 File file = versionNumberFileVersion.File;
-                                m_attachmentsPinnedHashtable.Remove(file);
-                                m_attachmentsPinnedHashtable[file] = true;
+                                RecordAttachmentEdit(file, true);
                             }
 
                             FileVersionExplorerObject newFileVo = new FileVersionExplorerObject(versionNumberFileVersion);
@@ -651,8 +684,7 @@
             {
                 bool pinned = Convert.ToBoolean(editValue);
                 File attachedFile = fileVersionExplorerObject.FileVersion.File;
-                m_attachmentsPinnedHashtable.Remove(attachedFile);
-                m_attachmentsPinnedHashtable[attachedFile] = pinned;
+                RecordAttachmentEdit(attachedFile, pinned);
             }
 
             m_latestRevisionHash = new Dictionary<File, bool>(m_attachmentsPinnedHashtable);
@@ -799,8 +831,7 @@
             if (oldFileVersion != null && newFileVersion != null && oldFileVersion != newFileVersion)
             {
                 File newFile = newFileVersion.File;
-                m_attachmentsPinnedHashtable.Remove(newFile);
-                m_attachmentsPinnedHashtable[newFile] = setPinned;
+                RecordAttachmentEdit(newFile, setPinned);
                 ((ItemFileAttachmentFormTypePropertyProvider)m_gridOptions.Customizer.PropertyProvider).PinnedFilesHashtable[newFile] = setPinned;
                 m_gridOptions.ReplaceObject(new FileVersionExplorerObject(oldFileVersion), new FileVersionExplorerObject(newFileVersion), true);
 
